The templates list shows every saved configuration template with no way to narrow it down. Once a user has built up a number of templates, finding one means scrolling the whole list. The screen should offer a search text that limits the list to templates whose name contains it, ignoring case, plus a way to clear it. The search should persist when the screen reappears. The "no templates" state must still mean that nothing is saved at all. A search that matches nothing needs its own separate indicator, so the view can tell the two situations apart.

Today the view model keeps a single collection, TemplatesList. Each time the view appears, RefreshTemplatesList clears it and fills it with one ConfigTemplateDto per repository entry, copying Id and Name. HasAnyTemplates is simply TemplatesList.Any(), and it is re-raised from the CollectionChanged handler. Nothing reduces the set. The view can only show everything the repository returns, in repository order.

To filter, I need the full set kept apart from what is displayed. If I filtered TemplatesList in place, any narrowing would lose the hidden items, and widening the search again would need a fresh repository read. So I keep a private List of ConfigTemplateDto holding everything loaded. TemplatesList becomes the projection of that list through the current search text. RefreshTemplatesList fills the private list from _templateRepository.GetAll() with the same Select as now, then rebuilds the visible collection. Typing only rebuilds the visible collection from memory. The repository stays untouched between appearances, as it does now.

The rebuild clears TemplatesList and adds every template whose TemplateName contains the trimmed search text. I use IndexOf with StringComparison.CurrentCultureIgnoreCase rather than ToLower on both sides. That avoids allocating a lowered copy per item and behaves better for culture-specific casing. TemplateName is probably a string copied straight from the repository's Name, and it could be null. I therefore compare against TemplateName ?? string.Empty, so a nameless template simply never matches a non-empty search. An empty or whitespace-only search shows everything, in the order the repository returned it. Filtering never reorders anything.

I rebuild with Clear plus Add rather than swapping in a new ObservableCollection. TemplatesList is a get-only property that the view binds to, so replacing the instance would break the binding. Clear followed by Add also keeps the existing CollectionChanged handler doing its job. The comment on RefreshTemplatesList already relies on Clear raising a Reset and each Add raising its own event. That behaviour is still what updates the empty-state flags.

The awkward part is HasAnyTemplates. With filtering, an empty TemplatesList can mean two different things: nothing is saved, or nothing matches. Showing the "no templates" display while the user is just typing a query would be misleading. So HasAnyTemplates now looks at the full list. A new HasNoMatchingTemplates is true when templates exist but none pass the filter. Both are raised from the CollectionChanged handler. The full list only changes inside RefreshTemplatesList, which always ends in a rebuild. ObservableCollection.Clear raises a Reset even on an empty collection, so both flags are re-evaluated after every refresh and every search change. With an empty repository, HasAnyTemplates still ends up false, so that part of the method's comment stays true. I reword it to point at the full list. I also adjust the header comment, which describes HasAnyTemplates only in terms of the displayed collection.

SearchText is a plain property. Its setter returns early when the value is unchanged, then stores it, raises its own change notification and rebuilds. The early return matters because two-way bindings often write back the same value. Without it, each write-back would clear and refill the list for nothing. For clearing, I add a command in the same shape as EditTemplateCommand, a Command built in the constructor. It just assigns string.Empty to SearchText, so the setter does the work and there is a single path into the filter. I considered resetting the search in OnViewAppearing. But a user coming back from TemplateDetailsViewModel most likely wants the narrowed list they left. So the search survives, and RefreshTemplatesList reapplies it to freshly loaded data.

Selection stays as it is. SelectedTemplate still navigates as soon as it is set, and EditTemplateAction still passes SelectedTemplate.Id as templateId. Filtering only decides which DTOs are offered for selection. The filtered items are the same instances held in the full list, so an Id picked from a filtered view is the real one. DevicesListViewModel opens this screen with a parameterless ShowViewModel<TemplatesListViewModel>(). Construction and the first appearance behave as before: the search is null at that point, so every template is shown.

Take a repository with "Reef Tank", "Planted" and "reef quarantine". Today every appearance shows all three, and HasAnyTemplates is true. With the new code and an empty search, the result is the same. Setting the search to "REEF " trims it to "REEF" and shows "Reef Tank" and "reef quarantine", with HasNoMatchingTemplates false. Setting it to "xyz" leaves TemplatesList empty. HasAnyTemplates stays true and HasNoMatchingTemplates becomes true. Under the current definition, that same empty list would have reported HasAnyTemplates as false. With an empty repository, both flags are false whatever the search says.

A test should use a fake repository with the three names above and call OnViewAppearing. It should check that setting "reef" in any casing yields exactly the two reef templates in their original order. Clearing the search through the new command should bring back all three, and a non-matching search should give HasAnyTemplates true with HasNoMatchingTemplates true. A second OnViewAppearing with a search set should show the filter applied to the reloaded data. Setting the same search text twice should not raise a second CollectionChanged Reset.

The work touches the usings (List needs System.Collections.Generic), the header comment, the fields, the constructor, the property block around HasAnyTemplates, and RefreshTemplatesList along with its new filtering helper. All of it serves the one search feature.

@@ -1,10 +1,13 @@
 /*
  * Shows the saved configuration templates as id-and-name DTOs, rebuilt from the repository each
  * time the view appears. Selecting an item opens TemplateDetailsViewModel for its id right away.
- * HasAnyTemplates is re-raised on every collection change so an empty-list display can follow adds
- * and removes.
+ * A search text narrows the displayed list to templates whose name contains it, ignoring case; it
+ * is kept across appearances and reapplied to freshly loaded data. HasAnyTemplates reflects all
+ * saved templates and HasNoMatchingTemplates a search that hides every one of them; both are
+ * re-raised on every collection change so the empty displays can follow adds and removes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,7 +23,9 @@
     public class TemplatesListViewModel : AmViewModel
     {
         private readonly IConfigTemplateRepository _templateRepository;
+        private readonly List<ConfigTemplateDto> _allTemplates = new List<ConfigTemplateDto>();
         private ConfigTemplateDto _selectedTemplate;
+        private string _searchText;
 
         public TemplatesListViewModel(HeaderPartViewModel hpvm, IConfigTemplateRepository templateRepository)
         {
@@ -33,8 +38,10 @@
             {
                 // to update list empty only after add/remove elements
                 RaisePropertyChanged(() => HasAnyTemplates);
+                RaisePropertyChanged(() => HasNoMatchingTemplates);
             };
             EditTemplateCommand = new Command(EditTemplateAction);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         public HeaderPartViewModel Hpvm { get; set; }
@@ -56,7 +63,27 @@
             }
         }
 
-        public bool HasAnyTemplates => TemplatesList.Any();
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearchFilter();
+            }
+        }
+
+        public bool HasAnyTemplates => _allTemplates.Any();
+
+        public bool HasNoMatchingTemplates => HasAnyTemplates && !TemplatesList.Any();
+
+        public ICommand ClearSearchCommand { get; set; }
 
         public ICommand EditTemplateCommand { get; set; }
 
@@ -74,15 +101,30 @@
         }
 
         /// <summary>
-        /// Clear raises one Reset change and each Add raises another, so HasAnyTemplates is
-        /// re-evaluated after each step. With an empty repository it ends up false.
+        /// Reloads all templates and reapplies the current search. HasAnyTemplates follows the
+        /// full list, so with an empty repository it ends up false.
         /// </summary>
         private void RefreshTemplatesList()
         {
+            _allTemplates.Clear();
+            _allTemplates.AddRange(_templateRepository.GetAll().Select(tr => new ConfigTemplateDto {Id = tr.Id, TemplateName = tr.Name}));
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Clear raises one Reset change and each Add raises another, so HasAnyTemplates and
+        /// HasNoMatchingTemplates are re-evaluated after each step.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var filter = SearchText?.Trim();
             TemplatesList.Clear();
-            foreach (var template in _templateRepository.GetAll().Select(tr => new ConfigTemplateDto {Id = tr.Id, TemplateName = tr.Name}).ToList())
+            foreach (var template in _allTemplates)
             {
-                TemplatesList.Add(template);
+                if (string.IsNullOrEmpty(filter) || (template.TemplateName ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    TemplatesList.Add(template);
+                }
             }
         }
     }
